The four local data files are always looked for beside the executable. Someone who runs several copies of the program, or who wants the data kept apart from the program folder, has to copy the files around by hand.

Allow the program to be started with /datafolder:<folder>, so that all four files are taken from that folder. Without the switch, or when the named folder does not exist, the files must be found beside the executable exactly as now. Other code should be able to read which folder is in use, so that it can be shown to the user.

Each of the four path fields, ThongsoDbPath, TordaToDbPath, CommonDataDbPath and ColorDataDbPath, calls Path.Combine on Application.StartupPath and a fixed file name. The location of the data is therefore tied to the location of the executable. The only ways round that are to move the files or to have other code overwrite the fields one at a time before anything reads them. I want one choice of folder, made once, that all four paths follow.

The fields are what the rest of the program reads: OleDbConnectionFactory passes ColorDataDbPath and CommonDataDbPath straight to CreateConnection. So they keep their names, their type and the fact that they are plain static strings. If their initial values are right, those callers need no change. A method that repoints the paths later would be weaker here, because it only helps if something calls it before the first connection is opened, and a connection made earlier would still point at the old folder. Reading the command line while the fields initialize avoids that question entirely.

The switch is matched at the start of each argument without regard to letter case, and the first match decides. I put the lookup in a private method, FindDataFolder, and keep its result in a public field, DataFolder, which the four paths then use. The field is readonly, unlike its neighbours, because assigning to it later would not move paths that have already been built and would only mislead whoever displays it.

Order matters. C# runs static field initializers in the order they are written, so DataFolder has to stand above the four paths. If it stood below them, Path.Combine would receive null and throw, and the whole class would fail to initialize. That is easy to break when tidying up, so a comment says it. The switch text itself is a const and has no such dependency.

The same concern shapes the handling of a bad folder. An exception thrown here would surface as a type initialization failure and take every shared table down with it. Directory.Exists simply returns false for an empty, malformed or missing folder, so in those cases I fall back to Application.StartupPath. The drawback is that a mistyped folder is ignored silently, which is the main reason to make DataFolder public: a form can show the folder actually in use. I do not check that the four files exist inside a valid folder; a missing file will probably show up when its connection is opened.

Two details of the value need care. A relative folder is turned into a full path straight away, because otherwise a later change of the working directory would change what the paths mean. And a quoted folder that ends in a backslash arrives with a stray quote, since Windows argument parsing treats the backslash and quote as a literal quote, so I trim quotes from the value before testing it.

Take an executable in C:\App. At present CommonDataDbPath is C:\App\datadungchung.dbdo whatever is on the command line. With /datafolder:D:\Data, and D:\Data existing, it becomes D:\Data\datadungchung.dbdo, and the other three move to D:\Data as well. Typing /datafolder:"D:\Data\" as the last argument delivers D:\Data followed by a quote, which trims to the same folder. With no switch, or with D:\Data absent, the result is C:\App\datadungchung.dbdo as before.

The comments that promise paths beside the executable have to change too, since that becomes only the default. A test has to start a fresh process for each case, because the fields are set once per process. It should pin down the default, an existing folder, a missing folder, a relative folder and the quoted form with a trailing backslash. It still has to be checked whether other code interprets the command line itself, or builds data paths from Application.StartupPath without going through these fields.

@@ -3,8 +3,10 @@
  * fields, so any code can read or fill them without creating an instance. Every table is created
  * empty, with no columns or rows, when the class is first used, so whatever loads a table must add
  * its columns and rows before readers rely on them. The paths are built at that same moment from
- * the folder of the running executable.
+ * the folder named on the command line, or from the folder of the running executable when none is
+ * named or the named one does not exist.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -14,12 +16,39 @@
     public class DataTables
     {
         /// <summary>
+        /// Command-line switch that names another folder for the local data files, for example
+        /// /datafolder:"D:\Shared data". Letter case does not matter.
+        /// </summary>
+        private const string DataFolderSwitch = "/datafolder:";
+
+        /// <summary>
         /// Empty constructor; all members are static, so instances carry no state.
         /// </summary>
         public DataTables()
         {
             
 
+        }
+
+
+        /// <summary>
+        /// Takes the first data folder switch on the command line. Without one, or when its folder
+        /// does not exist, the folder of the executable is used. A relative folder is made absolute
+        /// here, so a later change of the working directory cannot move the paths.
+        /// </summary>
+        private static string FindDataFolder()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(DataFolderSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted folder that ends in a backslash arrives with a stray quote.
+                    string folder = arg.Substring(DataFolderSwitch.Length).Trim('"');
+                    return Directory.Exists(folder) ? Path.GetFullPath(folder) : Application.StartupPath;
+                }
+            }
+
+            return Application.StartupPath;
         }
 
 
@@ -94,13 +123,19 @@
 
 
         /// <summary>
-        /// Application.StartupPath is read when the class initializes, so each path sits beside the
-        /// executable whatever the current working directory is.
+        /// Folder that holds the local data files, chosen when the class initializes. It must stay
+        /// above the paths, because static fields are initialized in the order they are written.
         /// </summary>
-        public static string ThongsoDbPath = Path.Combine(Application.StartupPath, "thongtinDN.dbdo");  
-        public static string TordaToDbPath = Path.Combine(Application.StartupPath, "TordaTo.dbdo"); 
-        public static string CommonDataDbPath = Path.Combine(Application.StartupPath, "datadungchung.dbdo");  
-        public static string ColorDataDbPath = Path.Combine(Application.StartupPath, "datamau.dbdo"); 
+        public static readonly string DataFolder = FindDataFolder();
+
+        /// <summary>
+        /// Each path sits in DataFolder, which is beside the executable unless the command line
+        /// names another folder.
+        /// </summary>
+        public static string ThongsoDbPath = Path.Combine(DataFolder, "thongtinDN.dbdo");
+        public static string TordaToDbPath = Path.Combine(DataFolder, "TordaTo.dbdo");
+        public static string CommonDataDbPath = Path.Combine(DataFolder, "datadungchung.dbdo");
+        public static string ColorDataDbPath = Path.Combine(DataFolder, "datamau.dbdo");
          
 
     }
